In room 3600, any win during free spins or auto spin gets a random plain line sound, however large it is, so a strong win in those modes sounds like a tiny one. Sound designers should be able to turn on size-based win sounds for free spins and for auto spin separately, from the inspector. Until someone opts in, the machine must sound exactly as it does today.

Both AllWinSfx and GeneralWinSfx open with the same test: the current mode is FREE, AutoSpinCount is above 0, or AutoSpinCount is -1. When it holds, the win size plays no part, and the comment in AllWinSfx says outright that a random plain line clip is always used. That is a sensible default for long runs of spins, but it is hard-wired. Nobody setting up the room can decide that a large win in free spins deserves a stronger sound, although both methods can already choose by size for ordinary spins.

The need is for a choice, not a new sound rule, so I leave the selection by size alone and only make the early branch conditional. I want two serialized switches instead of one, because the modes differ: auto spin can run on without limit and a designer may want it quiet, while free spins are a feature worth dressing up. Simply dropping the test would change the sound of the room for everyone, so both switches start as false. Scenes saved before these fields exist carry no value for them, and Unity then keeps the initializer, so those machines stay on plain clips.

The test now has to weigh a mode against its own switch, and writing that out twice invites the two methods to drift apart. I put it in one private method, UsesPlainLineSfx, that both call. The one case needing a decision is a free spin that happens while an auto spin count is still set. I check FREE first and return from there, so such a spin follows the free-spin switch alone; otherwise turning on sized sounds for free spins would have no effect whenever auto spin had led into them.

Take a spin outside FREE mode with AutoSpinCount at 10. Today the test is true and a plain clip plays. With both switches off, UsesPlainLineSfx still returns true; with sizedWinSfxInAutoSpin on, it returns false and the method carries on to its ordinary path. An AutoSpinCount of -1 behaves the same way, and 0 outside FREE mode gives false both before and after. In FREE mode with AutoSpinCount at 10 and only the free-spin switch on, the old test gives true and the new one false.

Tests should pin the default first: with both switches off, FREE mode, a positive count and -1 all keep the plain clip in both methods. Then each switch should be shown to affect only its own mode, including the overlap. Big wins in GeneralWinSfx deserve a case too, since an opted-in spin now leaves the branch that returns the big-win clip length; the ordinary path probably handles that identically, but it should be confirmed. It is also worth checking that totalBet holds a meaningful bet during free spins before anyone enables that switch. The jackpot tests reach this class only through jackpotGame, which I leave alone.

@@ -32,6 +32,11 @@
         [SerializeField] public GameObject[] reelClimaxFrame;
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
 
+        // When off, every win in that mode uses a plain line clip, whatever its size.
+        [Header("Win Sound")]
+        [SerializeField] private bool sizedWinSfxInFreeSpins = false;
+        [SerializeField] private bool sizedWinSfxInAutoSpin = false;
+
         private void OnEnable()
         {
             // The event is static, so the matching removal in OnDisable stops a disabled or
@@ -76,12 +81,31 @@
             return 4;
         }
 
+        /// <summary>
+        /// True when the current spin ignores the win size and takes a plain line clip.
+        /// </summary>
+        private bool UsesPlainLineSfx()
+        {
+            // Free mode is checked first, so a free spin during auto spin follows the free-spin
+            // option only.
+            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE)
+            {
+                return !sizedWinSfxInFreeSpins;
+            }
+            // Auto spin is a count above 0, or -1.
+            if (spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
+            {
+                return !sizedWinSfxInAutoSpin;
+            }
+            return false;
+        }
+
         public float AllWinSfx()
         {
             float delayStop = 0f;
-            // In free spins and auto spin (a count above 0, or -1), the win size is ignored and a
-            // random plain line clip is always used.
-            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
+            // In free spins and auto spin, the win size is ignored and a random plain line clip is
+            // used, unless sized win sounds are switched on for that mode.
+            if (UsesPlainLineSfx())
             {
                 // Random.Range with ints excludes the upper bound, so any element of lineSfx can
                 // be chosen.
@@ -132,7 +156,7 @@
         public float GeneralWinSfx()
         {
             float delayStop = 0f;
-            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
+            if (UsesPlainLineSfx())
             {
 
                 // During a big win nothing is played here; the big-win clip length is returned so
